When a job handed to the load-test pool throws, the worker silently discards the exception and moves on. A load test can therefore finish looking clean even if most requests failed, and the caller has no way to tell. The pool should let its user find out how many jobs failed and, optionally, be told about each failure as it happens, receiving the job's own exception rather than a reflection wrapper. Existing code that creates the pool with just a thread count must keep working unchanged, and one failing job or a faulty callback must not stall or break a worker.

Each worker's run loop waits for startSig, takes its mutex, sets runningSig, then calls start.DynamicInvoke() inside a try whose catch(Exception) block is empty, and finally releases the mutex. Any exception a job raises is thrown away there. For a pool whose whole job is driving load tests, that is the biggest gap: the caller builds the pool, calls execute in a loop and then waitToFinish, and ends with no record of how many of those calls actually failed.

I want two things. First, a running count of failed jobs that the caller can read, especially after waitToFinish. Second, an optional callback that gets each exception, so a caller can log it or collect it. The existing constructor taking only noThreads has to stay as it is, so I chain it to a new overload that also takes a handler, passing null. The callback type is a delegate nested in the pool, taking one Exception, and the count is read through getFailedJobs, which matches the camelCase method naming already used by execute and waitToFinish.

I also considered letting the worker rethrow, or storing exceptions on ThreadPoolInfo and collecting them in waitToFinish. Rethrowing would kill the worker thread while it holds its mutex, and the next WaitAny or WaitAll would then run into an abandoned mutex. Per-worker storage would need locking and a new way to read the data out, and it would only report at the end. A counter updated with Interlocked.Increment and a handler called right there in the catch block avoid both problems. ThreadPoolInfo is a private nested class, so it can call a private reportError on the pool, provided each worker holds a reference to its pool. That means init passes this along with readyState, and the constructor signature of the private class changes. Nothing outside the file can see that class.

One detail matters for a useful callback. Because the job runs through DynamicInvoke, what reaches the catch is a TargetInvocationException wrapping the job's real exception. reportError unwraps it when InnerException is set, and that needs a using for System.Reflection. If a job throws an InvalidOperationException, the handler receives that InvalidOperationException and not the reflection wrapper.

The handler runs on the worker thread, inside the catch and so while the worker still holds its mutex. If the handler itself threw, the exception would escape run, end the thread and leave the mutex abandoned. So the handler call is wrapped in its own try with an empty catch, the same swallow-and-continue style the worker already uses for jobs. The count is incremented before the handler runs, so a throwing handler cannot cause a failure to go uncounted.

Because reporting happens before available.ReleaseMutex(), waitToFinish's WaitAll on every mutex can only succeed after every handler call has returned and every increment has landed. The count read after waitToFinish is therefore final. getFailedJobs uses Thread.VolatileRead so that a read taken during the run also sees a recent value. Thread aborts from abort() happen while workers sit in startSig.WaitOne, outside the try, so they never count as failures.

As an example, take a pool of 4 threads, 10 jobs executed, of which 3 throw. Today the caller sees nothing, and the three exceptions vanish in the empty catch. With the change, getFailedJobs returns 3 after waitToFinish, and a handler passed to the constructor is called three times with the jobs' own exceptions. If all 10 jobs succeed, the count is 0 and the handler is never called, the same observable behaviour as today. A caller using new ThreadPool(noThreads) gets the old behaviour plus a count it may simply ignore.

A test should pin down that throwing jobs are counted exactly once each. It should check that the handler receives the inner exception type rather than TargetInvocationException, and that a handler which itself throws leaves the worker usable for later execute calls. It should also check that the count is complete once waitToFinish returns.

@@ -4,16 +4,28 @@
  * only once every worker is idle, then aborts the threads.
  */
 using System;
+using System.Reflection;
 using System.Threading;
 
 namespace LoadTest.NET {
 	public class ThreadPool {
+		/// <summary>
+		/// Called on the worker thread when a job throws, with the exception the job raised.
+		/// </summary>
+		public delegate void ErrorHandler(Exception e);
+
 		private int noThreads;
 		private WaitHandle[] available;
 		private ThreadPoolInfo[] threads;
+		private ErrorHandler onError;
+		private int failedJobs;
 
-		public ThreadPool(int noThreads) {
+		public ThreadPool(int noThreads) : this(noThreads, null) {
+		}
+
+		public ThreadPool(int noThreads, ErrorHandler onError) {
 			this.noThreads = noThreads;
+			this.onError = onError;
 			init();
 		}
 
@@ -22,7 +34,7 @@
 			threads = new ThreadPoolInfo[noThreads];
 			available = new WaitHandle[noThreads];
 			for(int i=0; i!=noThreads; i++) {
-				threads[i] = new ThreadPoolInfo(readyState);
+				threads[i] = new ThreadPoolInfo(this, readyState);
 				available[i] = threads[i].available;
 			}
 		}
@@ -46,12 +58,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of jobs that have ended with an exception since the pool was created.
+		/// </summary>
+		public int getFailedJobs() {
+			return Thread.VolatileRead(ref failedJobs);
+		}
+
+		private void reportError(Exception e) {
+			if(e is TargetInvocationException && e.InnerException != null) {
+				e = e.InnerException;
+			}
+			Interlocked.Increment(ref failedJobs);
+			if(onError != null) {
+				try {
+					onError(e);
+				}
+				catch(Exception) {
+				}
+			}
+		}
+
 		private class ThreadPoolInfo {
 			public Mutex available = new Mutex();
 			public ManualResetEvent startSig = new ManualResetEvent(false);
 			public ManualResetEvent runningSig = new ManualResetEvent(false);
 
 			private ManualResetEvent readyState;
+			private ThreadPool pool;
 			public ThreadStart start;
 			private Thread t;
 
@@ -59,7 +93,8 @@
 			/// The new thread sets the shared readyState and this constructor resets it, so workers
 			/// are started one after another.
 			/// </summary>
-			public ThreadPoolInfo(ManualResetEvent readyState) {
+			public ThreadPoolInfo(ThreadPool pool, ManualResetEvent readyState) {
+				this.pool = pool;
 				this.readyState = readyState;
 				t = new Thread(new ThreadStart(run));
 				t.Start();
@@ -84,7 +119,8 @@
 					try {
 						start.DynamicInvoke();
 					}
-					catch(Exception) {
+					catch(Exception e) {
+						pool.reportError(e);
 					}
 					available.ReleaseMutex();
 				}
